Sharing to Facebook, KakaoTalk, WeChat, Twitter, LINE or Instagram freezes the app while the sound and its HTML page are uploaded over FTP. The share code starts the upload on a worker thread and then waits for it on the calling thread, which is almost certainly the UI thread. For as long as the connection and both uploads take, the screen does not respond.

These shares should return at once and open the target app when the upload finishes. The existing result codes and the LINE to LINE Lite fallback must keep working. Two shares started close together must not mix up their files.

Today `RunIntentByPackage` does three things in order, all inside one try block. It uses `GetLaunchIntentForPackage` as an installed check. It calls `UploadFileWithFTP`. Then it builds the `ActionSend` intent from the returned link and starts it. `UploadFileWithFTP` starts a `Java.Lang.Thread` for the encoding and the two FTP writes, then calls `mFTPWait.WaitOne()` on the calling thread. The worker is there only to be waited on, so the call as a whole is synchronous. The `Send*` methods are the `IShareSNS` entry points and are almost certainly called from the UI thread, which means the UI is frozen for the whole upload. `ConnectTimeout` is 5000, so an unreachable host alone costs up to that long. The MP3 encoding and both writes come on top of it.

The fix is to make the chain continuation-based rather than blocking. `UploadFileWithFTP` will take a callback that receives the http link or null, and will return immediately. `RunIntentByPackage` will take a callback that receives the same 0, 2 and 3 codes it returns today. The code after the upload moves into a method of its own, `LaunchShareIntent`. It builds the share message, draws the image for option 5, sets the type and extras, and calls `StartActivity`. It runs once the upload has finished, on the UI thread, and keeps the present rules: 0 when launched, 2 when anything throws. I use `MainActivity.mActivity.RunOnUiThread` to return to the UI thread. The clipboard, the `Canvas` drawing and `StartActivity` all belong there, and the activity is already the object this class reaches for everything.

There are simpler-looking options, but they do not hold up. I could keep the wait handle and call `WaitOne` from a new thread. That only moves the problem, because `StartActivity` and the clipboard work would then run off the UI thread. I could make the whole thing `async`/`await` with a `Task` around the FTP work. The file drives its threads through `Java.Lang.Thread`, and the `IShareSNS` contract is already callback-shaped through `Action<int>`, so a callback parameter matches both the style and the interface without touching any caller.

The static `mFTPWait` has no job once nobody waits. It had a latent problem anyway: it was one auto-reset handle shared by every instance, and `sHTMLFileName` was captured from the caller's frame. With the blocking gone, though, a new risk appears. Someone can tap Facebook and then Kakao while the first upload is still running, which the frozen UI used to prevent. Both workers would then call `Util.SetFileTimeTick` and `Util.GetShareSoundLink` together. Those probably work on shared static state, so the names of one share could end up paired with the files of the other. I replace the handle with a static lock object and hold it around the encode-and-upload body. Uploads then run one after another, as they effectively did before, and each worker keeps its own `sHTMLFileName` as a local inside the runnable instead of sharing one with the caller.

The installed check stays synchronous and happens before any network work. It sits in its own small try block that sets a `bInstalled` flag. `pfResult(2)` is then called outside that try, so an exception thrown by the caller's callback cannot be caught and reported a second time as "not installed". The offline check in `UploadFileWithFTP` also stays synchronous: with no network, the callback gets null at once, on the caller's thread, and no thread is started. The result is that failures not needing the network are reported before the `Send*` method returns, exactly as now. Only the outcome of a real upload arrives later, on the UI thread.

Each of the five simple targets repeats the same block today: `if (nRet > 0)` with a null check on `pfCompleted`. Every call now has to become a lambda, so I move that block into a small static `ReportFailure` helper. The helper keeps the existing rule, stated in the Facebook comment, that a successful launch reports nothing. Each `Send*` body becomes a single call that passes its package and option plus `ReportFailure` as the continuation. The options stay the same: 5 for Facebook and Instagram, 0 for Kakao, WeChat and Twitter, 4 for both LINE packages.

`SendLine` needs more care, because its fallback depends on the first result. The new continuation checks `nRet == 2` and then calls `RunIntentByPackage` for `com.linecorp.linelite`, whose own continuation goes through `ReportFailure`. Any other first result goes straight to `ReportFailure`. So only the second result is reported after a fallback, as the existing comment says, and that comment moves into the lambda unchanged. A 2 can also come from an exception inside `LaunchShareIntent` after a successful upload. Today that case triggers the LINE Lite attempt and a second upload, and it still does.

Consider one example. LINE is missing, LINE Lite is installed, and the device is offline. Under the present lines, the first call returns 2 and the second hits the offline check, gets null back from `UploadFileWithFTP`, and returns 3, so `pfCompleted(3)` runs before `SendLine` returns. Under the new lines, the first `RunIntentByPackage` calls its continuation with 2 synchronously. That starts the Lite call, whose upload callback gets null synchronously, so `pfCompleted(3)` still runs before `SendLine` returns, on the same thread.

Now take Kakao, installed and online, with a successful upload. Under the present lines, the UI thread sits in `WaitOne` through the connect and both writes, then starts the intent, and `RunIntentByPackage` returns 0, so nothing is reported. Under the new lines, `SendKakao` returns immediately after starting the worker. When the worker finishes, it rewrites `ftp://` to `http://` and posts the link to the UI thread. `LaunchShareIntent` then starts the intent with `GrantReadUriPermission` added and returns 0, so again nothing is reported. If the upload throws instead, the worker posts null, and `pfCompleted(3)` arrives on the UI thread after `SendKakao` has already returned. Callers can see this difference: a 3 no longer comes back during the call. Callers that only show a message in the callback should be fine with that, but it is worth checking.

The worker body is otherwise the same. It picks between `ShareView.msLullabyBuf` and the encoded buffer, uploads the HTML page first and the sound file second under `hbsounds/`, and builds the full link with `GetShareSoundLink(1, true)` only after both writes succeed. The catch still sets `sHTMLFileName` to null. That body has to move one level deeper to sit inside the `lock`, so its indentation changes but its statements do not. The handover to the UI thread comes after the lock is released, so the next queued upload is not held up by intent work.

Several comments have to follow the code, because they would otherwise become false. The file header says the caller blocks. The summary of `mFTPWait` describes a wait handle that no longer exists. The summary of `UploadFileWithFTP` says it blocks and returns a string. The comments on `Reset`, `Set` and `WaitOne` describe the old handshake. The `nOption` description moves to `LaunchShareIntent`, where the option is now used. `SendEmail` and `SendSMS` do not upload anything and stay untouched.

Tests should pin down the timing and threading of each result code. A missing package must produce `pfCompleted(2)` synchronously for the simple targets. A successful launch must produce no callback at all. A failed or offline upload must produce 3, synchronously when offline and on the UI thread after a thrown upload. LINE must fall back to LINE Lite only on 2. Two shares fired back to back must each upload under their own names, one after the other. The UI thread must never be blocked while an upload runs.

@@ -2,9 +2,10 @@
  * Carries out the IShareSNS sharing actions on Android. Email attaches a temporary wav file. SMS
  * sends the share text. Every app-specific target goes through RunIntentByPackage.
  * RunIntentByPackage checks that the package is installed, then uploads the sound and an HTML page
- * over FTP on a worker thread while the caller blocks. After that it sends the resulting http link
- * either as text or drawn into an image. Its return codes are 0 for launched, 2 for not installed
- * or any thrown exception, and 3 for a failed upload.
+ * over FTP on a worker thread and returns without waiting. When the upload ends, it sends the
+ * resulting http link from the UI thread, either as text or drawn into an image. It reports its
+ * result through a callback: 0 for launched, 2 for not installed or any thrown exception, and 3
+ * for a failed upload.
  */
 using System;
 using Android.Content;
@@ -29,10 +30,10 @@
 	public class ShareDroid : IShareSNS
 	{
 		/// <summary>
-		/// This wait handle is static and auto-reset, so it is shared by every instance, and each
-		/// Set releases one wait.
-		/// </summary>
-		private static EventWaitHandle mFTPWait = new EventWaitHandle(false, EventResetMode.AutoReset);
+		/// This lock is static, so it is shared by every instance. It lets one upload run at a
+		/// time, so the file names of two shares started close together do not mix.
+		/// </summary>
+		private static readonly object mFTPLock = new object();
 
 		public ShareDroid()
 		{
@@ -87,9 +88,50 @@
 
 		void IShareSNS.SendFacebook(Action<int> pfCompleted)
 		{
-			var nRet = RunIntentByPackage("com.facebook.katana", 5);
 			// The callback runs only for a non-zero result, which means a launch that succeeds
 			// reports nothing.
+			RunIntentByPackage("com.facebook.katana", 5, (nRet) => ReportFailure(pfCompleted, nRet));
+		}
+
+		void IShareSNS.SendKakao(Action<int> pfCompleted)
+		{
+			RunIntentByPackage("com.kakao.talk", 0, (nRet) => ReportFailure(pfCompleted, nRet));
+		}
+		void IShareSNS.SendWechat(Action<int> pfCompleted)
+		{
+			RunIntentByPackage("com.tencent.mm", 0, (nRet) => ReportFailure(pfCompleted, nRet));
+		}
+		void IShareSNS.SendTweeter(Action<int> pfCompleted)
+		{
+			RunIntentByPackage("com.twitter.android", 0, (nRet) => ReportFailure(pfCompleted, nRet));
+		}
+		void IShareSNS.SendLine(Action<int> pfCompleted)
+		{
+			RunIntentByPackage("jp.naver.line.android", 4, (nRet) =>
+			{
+				// If the first package returns 2, the second package is tried, and only that second
+				// result is reported.
+				if (nRet == 2)
+				{
+					RunIntentByPackage("com.linecorp.linelite", 4, (nRetLite) => ReportFailure(pfCompleted, nRetLite));
+				}
+				else
+				{
+					ReportFailure(pfCompleted, nRet);
+				}
+			});
+		}
+		void IShareSNS.SendInstagram(Action<int> pfCompleted)
+		{
+			RunIntentByPackage("com.instagram.android", 5, (nRet) => ReportFailure(pfCompleted, nRet));
+		}
+
+		/// <summary>
+		/// Calls pfCompleted with nRet only when nRet is non-zero, so a successful launch reports
+		/// nothing.
+		/// </summary>
+		private static void ReportFailure(Action<int> pfCompleted, int nRet)
+		{
 			if (nRet > 0)
 			{
 				if (pfCompleted != null)
@@ -99,100 +141,59 @@
 			}
 		}
 
-		void IShareSNS.SendKakao(Action<int> pfCompleted)
-		{
-			var nRet = RunIntentByPackage("com.kakao.talk", 0);
-			if (nRet > 0)
-			{
-				if (pfCompleted != null)
-				{
-					pfCompleted(nRet);
-				}
-			}
-		}
-		void IShareSNS.SendWechat(Action<int> pfCompleted)
-		{
-			var nRet = RunIntentByPackage("com.tencent.mm", 0);
-			if (nRet > 0)
-			{
-				if (pfCompleted != null)
-				{
-					pfCompleted(nRet);
-				}
-			}
-		}
-		void IShareSNS.SendTweeter(Action<int> pfCompleted)
-		{
-			var nRet = RunIntentByPackage("com.twitter.android", 0);
-			if (nRet > 0)
-			{
-				if (pfCompleted != null)
-				{
-					pfCompleted(nRet);
-				}
-			}
-		}
-		void IShareSNS.SendLine(Action<int> pfCompleted)
-		{
-			var nRet = RunIntentByPackage("jp.naver.line.android", 4);
-			// If the first package returns 2, the second package is tried, and only that second
-			// result is reported.
-			if (nRet == 2)
-			{
-				nRet = RunIntentByPackage("com.linecorp.linelite", 4);
-				if (nRet > 0)
-				{
-					if (pfCompleted != null)
-					{
-						pfCompleted(nRet);
-					}
-				}
-			}
-			else if (nRet > 0)
-			{
-				if (pfCompleted != null)
-				{
-					pfCompleted(nRet);
-				}
-			}
-		}
-		void IShareSNS.SendInstagram(Action<int> pfCompleted)
-		{
-			var nRet = RunIntentByPackage("com.instagram.android", 5);
-
-			if (nRet > 0)
-			{
-				if (pfCompleted != null)
-				{
-					pfCompleted(nRet);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With nOption 5 the message is drawn into a PNG and sent as an image. With 0 the intent
-		/// also gets GrantReadUriPermission. Any other value sends plain text.
-		/// </summary>
-		private int RunIntentByPackage(string sPackage, int nOption)
-		{
+		/// <summary>
+		/// Checks that the package is installed, then uploads on a worker thread and returns
+		/// without waiting. pfResult gets 0 for launched, 2 for not installed or any thrown
+		/// exception, and 3 for a failed upload. It is called at once on the caller's thread when
+		/// the package is missing or there is no network, and later on the UI thread otherwise.
+		/// </summary>
+		private void RunIntentByPackage(string sPackage, int nOption, Action<int> pfResult)
+		{
+			bool bInstalled;
 			try
 			{
-				// The launch intent serves only as an installed check. A new ActionSend intent
-				// aimed at the package replaces it.
-				var sendIntent = MainActivity.mActivity.PackageManager.GetLaunchIntentForPackage(sPackage);
-				if (sendIntent == null)
-				{
-					return 2;	//not installed
-				}
-				sendIntent.Dispose();
-				sendIntent = new Intent(Intent.ActionSend);
+				// The launch intent serves only as an installed check.
+				var launchIntent = MainActivity.mActivity.PackageManager.GetLaunchIntentForPackage(sPackage);
+				bInstalled = launchIntent != null;
+				if (launchIntent != null)
+				{
+					launchIntent.Dispose();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				bInstalled = false;
+			}
+			if (!bInstalled)
+			{
+				pfResult(2);	//not installed
+				return;
+			}
+
+			UploadFileWithFTP((sShare) =>
+			{
+				if (sShare == null)
+				{
+					pfResult(3);	//not uploaded
+					return;
+				}
+				pfResult(LaunchShareIntent(sPackage, nOption, sShare));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once sShare holds the uploaded link. With nOption 5 the message is
+		/// drawn into a PNG and sent as an image. With 0 the intent also gets GrantReadUriPermission.
+		/// Any other value sends plain text. Returns 0 for launched and 2 for any thrown exception.
+		/// </summary>
+		private int LaunchShareIntent(string sPackage, int nOption, string sShare)
+		{
+			try
+			{
+				// A new ActionSend intent aimed at the package carries the share.
+				var sendIntent = new Intent(Intent.ActionSend);
 				sendIntent = sendIntent.SetPackage(sPackage);
 
-				var sShare = UploadFileWithFTP();
-				if (sShare == null)
-				{
-					return 3;	//not uploaded
-				}
 				string share_message = Util.GetShareText(1);
 
 				// With a lullaby buffer or in adult mode, the link is appended on its own line.
@@ -271,81 +272,77 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the worker thread signals. Returns the http link to the uploaded
-		/// HTML page, or null when offline or when encoding or the upload throws.
-		/// </summary>
-		private string UploadFileWithFTP()
-		{
-			// When there is no network, null is returned without starting a thread.
+		/// Returns at once. pfUploaded gets the http link to the uploaded HTML page, or null when
+		/// offline or when encoding or the upload throws. It is called on the caller's thread when
+		/// offline and on the UI thread after the upload otherwise.
+		/// </summary>
+		private void UploadFileWithFTP(Action<string> pfUploaded)
+		{
+			// When there is no network, null is handed over without starting a thread.
 			if (!NetworkInterface.GetIsNetworkAvailable())
 			{
-				return null;
-			}
-			// Reset clears any leftover signal so that WaitOne waits for this upload.
-			mFTPWait.Reset();
-			string sHTMLFileName = null;
+				pfUploaded(null);
+				return;
+			}
 			new Java.Lang.Thread(new Java.Lang.Runnable(() =>
 			{
-				// Everything up to the upload can throw too; any failure gives null and still releases the caller.
-				try
-				{
-					byte[] buf;
-					if (ShareView.msLullabyBuf == null)
-					{
-						buf = Xamarin.Forms.DependencyService.Get<IAudioPicker>().EncodeMP3Buffer(CSKMZAudio.mConvertedBuffer, 8000, CSKMZAudio.mWaveIndex, 1);
-					}
-					else
-					{
-						buf = ShareView.msLullabyBuf;
-					}
-
-					Util.SetFileTimeTick();
-					var sFilePath = Util.GetShareSoundLink(0);
-					sHTMLFileName = Util.GetShareSoundLink(1);
-					var sHTMLText = Util.GetHTMLText();
-
-					// Disposed when the upload ends, whether it succeeds or throws.
-					using var ftp = new FtpClient();
-					ftp.Credentials = new NetworkCredential(Setting.msFTPUser, Setting.msFTPPassword);
-					ftp.Host = Setting.msFTPHost;
-					ftp.ConnectTimeout = 5000;
-
-					byte[] bufHTML = Encoding.UTF8.GetBytes(sHTMLText);
-					// The HTML page is uploaded first and the sound file second, both under
-					// hbsounds/.
-					using (Stream fileStream = ftp.OpenWrite("hbsounds/" + sHTMLFileName))
-					{
-						fileStream.Write(bufHTML, 0, bufHTML.Length);
-						fileStream.Close();
-					}
-					using (Stream fileStream = ftp.OpenWrite("hbsounds/" + sFilePath))
-					{
-						fileStream.Write(buf, 0, buf.Length);
-						fileStream.Close();
-					}
-					// Only after both writes succeed does the name become the full link, built
-					// with the second argument set to true.
-					sHTMLFileName = Util.GetShareSoundLink(1, true);
-				}
-				catch (System.Exception)
-				{
-					sHTMLFileName = null;
-				}
-				// Set runs after the try/catch, so the caller is released on success and on
-				// failure alike.
-				mFTPWait.Set();
-
+				string sHTMLFileName = null;
+				// One upload runs at a time, so two shares do not mix their file names.
+				lock (mFTPLock)
+				{
+					// Everything up to the upload can throw too; any failure gives null.
+					try
+					{
+						byte[] buf;
+						if (ShareView.msLullabyBuf == null)
+						{
+							buf = Xamarin.Forms.DependencyService.Get<IAudioPicker>().EncodeMP3Buffer(CSKMZAudio.mConvertedBuffer, 8000, CSKMZAudio.mWaveIndex, 1);
+						}
+						else
+						{
+							buf = ShareView.msLullabyBuf;
+						}
+
+						Util.SetFileTimeTick();
+						var sFilePath = Util.GetShareSoundLink(0);
+						sHTMLFileName = Util.GetShareSoundLink(1);
+						var sHTMLText = Util.GetHTMLText();
+
+						// Disposed when the upload ends, whether it succeeds or throws.
+						using var ftp = new FtpClient();
+						ftp.Credentials = new NetworkCredential(Setting.msFTPUser, Setting.msFTPPassword);
+						ftp.Host = Setting.msFTPHost;
+						ftp.ConnectTimeout = 5000;
+
+						byte[] bufHTML = Encoding.UTF8.GetBytes(sHTMLText);
+						// The HTML page is uploaded first and the sound file second, both under
+						// hbsounds/.
+						using (Stream fileStream = ftp.OpenWrite("hbsounds/" + sHTMLFileName))
+						{
+							fileStream.Write(bufHTML, 0, bufHTML.Length);
+							fileStream.Close();
+						}
+						using (Stream fileStream = ftp.OpenWrite("hbsounds/" + sFilePath))
+						{
+							fileStream.Write(buf, 0, buf.Length);
+							fileStream.Close();
+						}
+						// Only after both writes succeed does the name become the full link, built
+						// with the second argument set to true.
+						sHTMLFileName = Util.GetShareSoundLink(1, true);
+					}
+					catch (System.Exception)
+					{
+						sHTMLFileName = null;
+					}
+				}
+
+				// The ftp scheme is rewritten to http.
+				string sLink = (sHTMLFileName == null) ? null : sHTMLFileName.Replace("ftp://", "http://");
+				// The result is handed over on the UI thread, where the share intent is started,
+				// on success and on failure alike.
+				MainActivity.mActivity.RunOnUiThread(() => pfUploaded(sLink));
 			})).Start();
-
-			// Blocks the calling thread until the worker signals.
-			mFTPWait.WaitOne();
-
-			if (sHTMLFileName == null)
-			{
-				return null;
-			}
-			// The ftp scheme is rewritten to http.
-			return sHTMLFileName.Replace("ftp://", "http://");
 		}
 
 		public static Java.IO.File getTempWaveFile(Android.Content.Context context, string filename)
